Building the sectioned rows for the history and alarm-detail lists rescans the whole input once per day or per area. Large histories or alarms that span many areas make this slow. Each source list should be walked once, with the rows, their order and their positions unchanged.

Both mappings collect their section keys first and then scan the full input again for each key. The history mapping takes the distinct `Timestamp.Date` values, sorts them newest first, and for each day runs `@from.Where(x => x.Timestamp.Date == day)` over every event before sorting the matches. The alarm mapping takes the distinct `AreaName` values and, for each area, runs `alarmEventDetails.Where(events => events.AreaName == area)` over every detail. The work therefore grows with keys × items. For example, 300 history events spread over 30 days cost 300 date computations for the distinct pass plus 30 × 300 = 9,000 in the filters. 100 alarm details across 20 areas cost 2,000 equality checks on top of the distinct pass. These lists are rebuilt whenever the fragments refresh, so the repeated scans are wasted.

My plan is to partition each input in one pass with `GroupBy` and iterate the groups. For history, the groups are ordered by key descending, and each group is sorted with the same `orderby x.Timestamp descending, x.EventNumber descending`. For alarms, the groups are used as they come. I prefer `GroupBy` to building dictionaries by hand because it keeps the existing LINQ style. It also gives exactly the ordering guarantees the present code gets from `Distinct` and `Where`: groups appear in order of first occurrence, and the elements of each group keep their input order. I bind `day` and `area` to the group key, so the header text and the "~" placeholder handling stay the same.

On equivalence: the default string and `DateTime` comparers that `GroupBy` uses match both `Distinct` and the `==` checks, and a null `AreaName` still forms its own section just as `null == null` did. LINQ sorting is stable and the group preserves input order, so events with equal timestamp and event number stay in the same relative order as before. The same 30-day, 300-event input still gives 330 rows with identical section and list positions, and the alarm input with 100 details across 20 areas still gives 120 rows in the same order.

A test should feed unsorted events across several days, including ties on both timestamp and event number, plus alarm details whose areas interleave and include "~". It should then assert that every row's `SectionPosition`, `ListPosition`, `Text1` and `Text2` match what the current implementation produces.

@@ -24,9 +24,11 @@
             int listIndex = 0;
             // Days are the distinct calendar dates, newest first. For example, events on two days
             // with two events and one event give rows header(0,0), event(0,1), event(0,2),
-            // header(1,3), event(1,4), written as (section, position).
-            foreach (var day in (from x in @from select x.Timestamp.Date).Distinct().OrderByDescending(x => x))
+            // header(1,3), event(1,4), written as (section, position). The events are partitioned
+            // by day in a single pass instead of rescanning the whole list for every day.
+            foreach (var dayGroup in @from.GroupBy(x => x.Timestamp.Date).OrderByDescending(g => g.Key))
             {
+                var day = dayGroup.Key;
                 events.Add(new HistoryEventHeaderModel
                                    {
                                        IsSection = true,
@@ -37,7 +39,7 @@
 
                 // Within a day, the newest events come first; events with equal timestamps are
                 // ordered by the higher event number first.
-                foreach (var e in from x in @from.Where(x => x.Timestamp.Date == day) orderby x.Timestamp descending, x.EventNumber descending select x)
+                foreach (var e in from x in dayGroup orderby x.Timestamp descending, x.EventNumber descending select x)
                 {
                     string theMessageFormat;
                     try
@@ -77,9 +79,11 @@
             var listIndex = 0;
 
             // Makes one section per distinct area name; each section lists that area's details in
-            // input order.
-            foreach (var area in (from e in alarmEventDetails select e.AreaName).Distinct())
+            // input order. Sections follow the order in which each area first appears, and the
+            // details are partitioned in a single pass instead of rescanning the list per area.
+            foreach (var areaGroup in alarmEventDetails.GroupBy(e => e.AreaName))
             {
+                var area = areaGroup.Key;
                 alarmEventDetailses.Add(new EventDetailHeaderModel
                 {
                     IsSection = true,
@@ -88,7 +92,7 @@
                     Text1 = area == "~" ? activity.GetString(Resource.String.NonText) : area
                 });
 
-                foreach (var events in alarmEventDetails.Where(events => events.AreaName == area))
+                foreach (var events in areaGroup)
                 {
                     // Only the low eight bits of the item number are shown; for example, 261
                     // (0x105) is shown as 5.
